Values stored in the player stats while the saved stats are still being read are lost: when the read completes, the loaded data replaces everything in memory. Worse, the save triggered by such a store goes out at once, so it can overwrite the player's saved stats with only the few values set so far. Anything set during a load should survive it, and saving must not discard stats that have not been read yet. Resetting during a load must still leave nothing saved, and unreadable saved data must not leave the stats reporting that they are loading forever.

The stats load asynchronously, or at least through a callback, and nothing stops callers from using them before that callback runs. `Set` writes into `Instance.data` immediately, and by default calls `Save`, which serializes whatever the dictionary holds at that moment. When the load then succeeds, the callback assigns the deserialized dictionary over `Instance.data`. The comment there says plainly that this drops earlier values. So the loss can happen twice: in memory, through the replacement, and on disk, through a save made from a dictionary that does not yet contain the stored entries.

Take saved data holding `agenciesCompleted` = A and `achievementsCompleted` = B, and a call `Set("agenciesCompleted", C)` as the very first use. Today `Instance` starts the load, C goes into an empty dictionary, and `Save` writes bytes containing only `agenciesCompleted`. If the read had already picked up the old bytes, memory ends up with A and B while the saved data holds only C. If the write got there first, B is gone from both. With the new lines the save is held, the callback puts C over A in the loaded dictionary, and a single save then writes C and B.

To merge correctly I need to know which keys were set during the load. Copying every current key over the loaded ones would be simpler, but `Load` is public and can run again on a populated dictionary. In that case a blanket merge would let stale values beat the stored ones and make a reload pointless. Recording keys in `keysSetWhileLoading` keeps the existing meaning of a load, which is to replace the dictionary, with exceptions only for what was set in the meantime. Making `Set` throw or ignore calls during a load would avoid the bookkeeping, but it would break callers that legitimately write early.

For saving, I hold the request in `saveAfterLoad` and carry it out once the load is over, whatever its outcome. A player with no saved data yet probably gets an outcome other than `Success`, and their early values must still be written. `Save` has to read `Instance` before it looks at `IsLoading`: if `Save` is itself the first use, reading `Instance` is what starts the load, and checking the flag first would let an empty dictionary through.

Overlapping loads would defeat all this. If `Load` is called before the singleton exists, its callback touches `Instance`, whose construction starts another load; the outer callback then clears `IsLoading` while the inner one may still be pending, and a `Set` in that gap would be overwritten. So `Load` returns when one is already running. The controller calls `Load` and then waits on `IsLoading`, and that still works, because the running load clears the flag.

Holding saves makes a stuck flag more costly than it is now. If deserialization throws today, `IsLoading` never becomes false; with held saves that would also mean nothing is written again. I therefore finish in a `finally` block: the exception still propagates, but the flag clears and any held save goes out. One case remains to be checked: if `LoadBytes` itself throws without ever running the callback, the flag stays true as it does now, and saves would then wait indefinitely.

`Reset` needs attention too. Today a save followed by a reset leaves nothing stored, but a held save would run after the delete and bring the data back. Clearing `saveAfterLoad` there preserves that order. A `Set` after the reset asks for a save again, and since `Reset` deliberately leaves memory alone, that save may include entries the load brought in, much as any later save would today.

Merging is per key, not inside a value. The achievements code reads whole sets with an empty default and stores them back, so doing that mid-load would still replace the stored set; waiting on `IsLoading` remains right for it. Tests should use a storage double with a delayed callback and pin down that an early value wins over the loaded one, other loaded keys survive, exactly one save follows the load, a reset cancels it, and undecodable bytes still end with `IsLoading` false.

@@ -2,8 +2,8 @@
  * Lazily created singleton that keeps a string-keyed dictionary of values, each wrapped with its
  * runtime type, and persists it as JSON bytes through SaveLoad at one fixed path. The first use of
  * Instance constructs it and starts Load. IsLoading stays true until the load callback runs. Set
- * stores a value and saves by default; Get returns the value only when the requested type accepts
- * the stored one.
+ * stores a value and saves by default; while a load is running, the save waits for it to finish.
+ * Get returns the value only when the requested type accepts the stored one.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -17,6 +17,11 @@
     const string path = "stats/PlayerStats";
 
     public static bool IsLoading { get; private set; }
+
+    // Keys Set while a load is running; their values win over the loaded ones.
+    private static readonly System.Collections.Generic.HashSet<string> keysSetWhileLoading
+    = new System.Collections.Generic.HashSet<string>();
+    private static bool saveAfterLoad;
 
     static PlayerStats Instance
     {
@@ -80,35 +85,69 @@
     {
         Instance.data[key] = new ObjectMapper(value);
 
+        if (IsLoading)
+            keysSetWhileLoading.Add(key);
+
         if (autoSave)
             Save();
     }
 
     public static void Save()
     {
-        var bytes = JSON.SerializeToByteArray(Instance.data);
+        // Instance comes first: creating it may start the load that IsLoading reports.
+        var stats = Instance;
+        if (IsLoading)
+        {
+            saveAfterLoad = true;
+            return;
+        }
+
+        var bytes = JSON.SerializeToByteArray(stats.data);
         SaveLoad.instance.SaveBytes(path, bytes, _ => {});
     }
 
     public static void Load()
     {
+        // The load already running serves this call too.
+        if (IsLoading)
+            return;
+
         IsLoading = true;
         SaveLoad.instance.LoadBytes(path, (outcome, bytes) =>
         {
-            if (outcome == SaveLoad.Outcome.Success)
+            try
             {
-                // A successful load replaces the whole dictionary, which drops any values Set
-                // before the callback ran.
-                Instance.data = JSON.DeserializeFromByteArray<System.Collections.Generic.Dictionary<string, ObjectMapper>>(bytes);
+                if (outcome == SaveLoad.Outcome.Success)
+                {
+                    var loaded = JSON.DeserializeFromByteArray<System.Collections.Generic.Dictionary<string, ObjectMapper>>(bytes);
+
+                    // A successful load replaces the whole dictionary, except for keys Set
+                    // while it was running.
+                    foreach (var key in keysSetWhileLoading)
+                        loaded[key] = Instance.data[key];
+
+                    Instance.data = loaded;
+                }
             }
+            finally
+            {
+                keysSetWhileLoading.Clear();
+                IsLoading = false;
 
-            IsLoading = false;
+                if (saveAfterLoad)
+                {
+                    saveAfterLoad = false;
+                    Save();
+                }
+            }
         });
     }
 
     public static void Reset()
     {
-        // Deletes only the saved bytes; the in-memory dictionary is left untouched.
+        // Deletes only the saved bytes; the in-memory dictionary is left untouched. A save still
+        // waiting for a load is dropped, or it would bring the bytes back.
+        saveAfterLoad = false;
         SaveLoad.instance.Delete(path, _ => { });
     }
 }
